A backup window can say whether a single time of day falls inside it, but not how much of the day it shares with another window. Backup and replication compete when their windows collide, so planners need the length of that collision. Make the shared time per day available for any two windows, correct across midnight, with windows that merely touch counting as no overlap.

Today the only question I can ask a window about a given time of day is `Contains`, which takes one time and answers yes or no. Jobs carry both a backup window and a replication window, so a natural sizing question is how long the two run at once. With only `Contains`, a caller has to sample the day and count hits, which is only as accurate as the step, or redo the midnight arithmetic outside the class.

Sampling is also misleading at the edges, because `Contains` is inclusive at both ends. Take a backup window starting at 22:00 for eight hours and a replication window starting at 06:00 for two. `Contains` on 06:00 is true for both, which looks like a collision, yet they share no time. `GetOverlap` measures length instead: the first runs from hour 22 to 30, the second from 6 to 8, or 30 to 32 on the next day, and the result is zero. If replication starts at 05:00 instead, its next-day run is 29 to 31 and the result is one hour.

I considered splitting each window at midnight into one or two pieces and intersecting the pieces, following the branch in `Contains`. That gives more cases than the problem needs. Keeping each window as one unbroken range and comparing it with the other window on the previous, same and next day covers every crossing with one formula. Three days are enough once starts lie within a day and lengths are capped at a day, since neither range then reaches beyond 48 hours. The pieces have to be summed, not just the first taken, because long windows can meet twice: noon for twenty hours and midnight for twenty hours share eight hours in the morning and eight from noon, sixteen in all.

The start needs its own wrapping step. A plain remainder keeps the sign of a negative start, so `StartTicksOfDay` adds a day and takes the remainder again, which places -01:00 at 23:00. I work in ticks rather than fractional hours so that the result is exact and touching windows cannot differ by a rounding crumb. The length is capped because a window longer than a day would otherwise count the same hours twice. A zero length yields zero, which suits an empty window. The helper stays private and carries no `JsonProperty`, so I expect the saved form to be unaffected.

I leave `Contains` and its inclusive ends alone, since the scenario view model calls it for its graph and should keep the answers it gets. Tests should pin the touching pair at zero, the 05:00 case at one hour, the double meeting at sixteen hours, and the same result whichever window is asked. A window longer than a day against a two-hour one should give two hours, and a negative start should match its wrapped equivalent.

@@ -79,6 +79,11 @@
 		public TimeSpan CyclicalEndTime { get { return TimeSpan.FromHours(((this.StartTime + this.Duration).TotalHours % 24)); } }
 
 		/// <summary>
+		/// Start time in ticks since midnight (wrapped around 24 hours, also for negative start times)
+		/// </summary>
+		private long StartTicksOfDay { get { return (this.StartTime.Ticks % TimeSpan.TicksPerDay + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay; } }
+
+		/// <summary>
 		/// Check if the given time of day, <paramref name="time"/>, is within the cyclical window range
 		/// </summary>
 		public bool Contains(TimeSpan time)
@@ -94,6 +99,31 @@
 				return (checkTime >= fromTime && checkTime <= 24 || checkTime >= 0 && checkTime <= toTime);
 			else
 				return (checkTime >= fromTime && checkTime <= toTime); // Evaluate within a simple range
+		}
+
+		/// <summary>
+		/// Calculates how much time per day this window shares with <paramref name="other"/>, both repeating every 24 hours
+		/// </summary>
+		/// <param name="other">BackupWindow to compare with</param>
+		/// <returns>Shared time per day; zero if the windows are apart or only touch</returns>
+		public TimeSpan GetOverlap(BackupWindow other)
+		{
+			// A window longer than a day still covers each time of day only once
+			long fromTicks = this.StartTicksOfDay;
+			long toTicks = fromTicks + Math.Min(this.Duration.Ticks, TimeSpan.TicksPerDay);
+			long otherFromTicks = other.StartTicksOfDay;
+			long otherToTicks = otherFromTicks + Math.Min(other.Duration.Ticks, TimeSpan.TicksPerDay);
+
+			// Either window can run past midnight, so the other window is also compared
+			// as it occurs on the previous and the next day.
+			long sharedTicks = 0;
+			for (int day = -1; day <= 1; day++)
+			{
+				long offset = day * TimeSpan.TicksPerDay;
+				long shared = Math.Min(toTicks, otherToTicks + offset) - Math.Max(fromTicks, otherFromTicks + offset);
+				sharedTicks += Math.Max(shared, 0);
+			}
+			return TimeSpan.FromTicks(sharedTicks);
 		}
 
 		/// <summary>
